The stock check before an order goes to the POS compares stock with each order line on its own. If a stock-managed product appears on two lines, or as an item and also inside another item's set, every line can pass while the order as a whole needs more than is on hand. Each product should be checked against the total quantity the order needs, and named only once in the reply.

A related flaw: when the stock query fails, the check still runs against the missing table. The intended EN101 reply is then replaced by a generic EN999.

SetOrder validates stock in three nearly identical blocks: META 6010, META 8020 and OKPOS. Each walks ITEM_INFO with ForEach. For every item, and every set item under it, the block looks up the code in stockDt. It skips codes that have no row. It then compares the first row's STOCK_CUR_QTY with that single line's ITEM_QTY, or with QTY for a set item. A shared stockCurQty and an isStockReceived flag are updated inside the lambdas. The names go into outOfStockProds or insufficientProds, and a result block after the loop chooses EN302 over EN303.

The weakness is that the comparison happens per line and never per product. Take a 6010 order with two lines of the same code P, each with ITEM_QTY 2, and STOCK_CUR_QTY 3. Each line finds 3 is not below 2, so the order passes and four units go to the POS while three are in stock. The same gap appears when P is ordered with quantity 1 as an item and also inside another item's set with QTY 1, against a stock of 1. Both lines pass today. The check exists to stop orders the shop cannot fill, so it has to look at the demand of the whole order.

A smaller flaw lives in the same code. When GetDataTable for the stock query fails, the branch sets sendStr to EN101 and isFail, and the comment there says execution continues into the checks below. The out variable stockDt is then probably null. As soon as ITEM_INFO has an entry, the first stockDt.Select throws. The outer catch replaces the EN101 text with EN999 and the exception message. So the carefully worded database error only reaches the client when the order has no items, or under META when the work code is neither 6010 nor 8020. Because I am rewriting what the checks read, it is natural to make them stand down once that failure is recorded.

I want demand to be collected first and compared second. A small private StockDemand holder keeps a product code, the summed quantity, and the distinct names that code was ordered under. AddStockDemand finds or appends the entry in first-seen order. It adds the quantity and records the name if it is new. It treats a null code as empty, the same way ProdCodeFilter does, so a null ITEM_CD still produces the filter PROD_CD = '' as it does today. CheckStockDemands then makes one pass over the demands with the same rules as now. A code with no stockDt row is skipped. A STOCK_CUR_QTY below 1 puts the demand's names on the out-of-stock list. A value below the summed quantity puts them on the insufficient list. Any shortfall returns false.

One alternative is a running dictionary of remaining stock inside the existing lambdas, subtracting each line as it goes. That would keep the three copies and add a fourth piece of mutable state to each. It would also report whichever line happened to cross zero, not the product. Another option is to fold the SQL query and the JSON building into one helper. That would move the EN302/EN303/EN101 texts and their WORK_CD values away from the branches that own them. Because META writes "6011"} and OKPOS writes "6011" }, the output is identical either way, but it is a larger move than the problem needs. Splitting only the collection from the comparison leaves the query, the lists and the result blocks where they are. Each branch still owns its own JSON.

The collection step still has to follow each branch's own model. For META, 6010 reads MetaPreOrderInfo_Req and 8020 reads MetaOrderInfo_Req, and each item adds ITEM_QTY under ITEM_CD and each set item adds QTY under PROD_I_CD. Any other work code collects nothing, so its demand list stays empty and the check passes as it does today. OKPOS reads MetaOrderInfo_Res. Its set-item codes keep the present parsing: the part before the first "%" with its first three characters dropped, and a skip for codes starting with "SDA". Substring(3) still runs before the SDA test, so a code shorter than three characters still throws into EN999 exactly as the comment beside it says.

The quantities go through Convert.ToDouble. ITEM_QTY and QTY must already be numeric, since the present lines compare them with an int. Summing as double keeps fractional quantities intact if the models ever carry them. The comparison stockCurQty < demand.Qty behaves the same for whole numbers.

To make the database failure stick, I compute isStockReceived after collection as isFail || CheckStockDemands(...). The outer guard already ensures isFail is false on entry. So at that point it can only be true because the stock query just failed. Short-circuiting then keeps stockDt from being touched, and the result block is skipped because isStockReceived is true. sendStr keeps the EN101 reply and isFail stays set. When the query succeeds, isFail is false and the check runs normally. I will rewrite the comment that promises execution continues into the checks, because that stops being true.

Deserialization happens while collecting, before any stock lookup, just as it did inside the old switch. A null ITEM_INFO still throws into EN999, and SETITEM_INFO is still only walked when SETITEM_CNT is positive. I keep both, because changing them is not part of this task.

Behaviour visible to the caller changes in three ways. First, orders that over-commit a product across lines now fail with EN303, or with EN302 when stock is below 1. Second, a product ordered on several lines is named once. Two lines of an out-of-stock product named X used to produce "X, X 재고가 소진되었습니다.", and now produce "X 재고가 소진되었습니다.". Names follow the order in which each product first appears rather than the order in which shortfalls were met. Third, a failed stock query with a non-empty order now answers EN101 with "재고관리 현재수량 DB 조회 실패" rather than EN999. Precedence, the message endings and the WORK_CD values stay as they are.

The doc comments need to follow. The file header says SetOrder checks stock, and I will say it checks each product's summed quantity. The long example comment in the 6010 lambda, about 0, 2 against 3, and 3 against 3, describes per-line logic. It moves, rewritten, onto the comparison helper with a summed example.

Under the new lines, two lines of P at ITEM_QTY 2 with STOCK_CUR_QTY 3 produce one demand for P with Qty 4. Since 3 < 4, P's name goes on insufficientProds and SetOrder returns EN303 with isFail true. One line of P at 3 against 3 still passes. One line at 1 against stock 0 is still EN302.

Tests should cover several cases. Two lines of the same code whose sum exceeds stock must fail when each line alone fits. An item plus a set item sharing a code must be summed. Codes absent from stockDt must still be ignored. An OKPOS "SDA" set item must not count. EN302 must still win when both lists are filled. A forced failure of the stock query with a non-empty META 8020 order must come back as EN101, not EN999.

@@ -3,7 +3,8 @@
  * answers an origin-place query from SCD_ORGPL_T, and a shop setting picks which of two reply
  * shapes it builds. SetOrder prepares an order request before it is forwarded to the POS. It
  * assigns the order number, rewrites names, amounts and sequence numbers inside the JSON it
- * receives by reference, and checks stock. It reports the outcome through its ref flags and a
+ * receives by reference, and checks stock against each product's quantity summed over the whole
+ * order. It reports the outcome through its ref flags and a
  * returned JSON error string. SaveOrderData writes an accepted order into header, detail, set and
  * payment tables, and ProdCodeFilter builds the product-code expression that every
  * DataTable.Select lookup here relies on.
@@ -152,6 +153,70 @@
         private static string ProdCodeFilter(string prodCode)
         {
             return "PROD_CD = '" + (prodCode ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The stock demand of one product code within an order: the quantity summed over every
+        /// item and set item that uses the code, and the distinct names it was ordered under.
+        /// </summary>
+        private sealed class StockDemand
+        {
+            public string ProdCode;
+            public double Qty;
+            public List<string> Names = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds qty to the demand for prodCode, creating it in first-seen order. A null code is
+        /// treated as empty, as in ProdCodeFilter. For example, code A on two lines with 2 and 1
+        /// gives one demand for A with Qty 3.
+        /// </summary>
+        private static void AddStockDemand(List<StockDemand> demands, string prodCode, string prodName, double qty)
+        {
+            string code = prodCode ?? string.Empty;
+            StockDemand demand = demands.FirstOrDefault(d => d.ProdCode == code);
+            if (demand == null)
+            {
+                demand = new StockDemand { ProdCode = code };
+                demands.Add(demand);
+            }
+
+            demand.Qty += qty;
+            if (!demand.Names.Contains(prodName))
+            {
+                demand.Names.Add(prodName);
+            }
+        }
+
+        /// <summary>
+        /// Compares each summed demand with the first matching row's STOCK_CUR_QTY and returns
+        /// false on any shortfall. A code without a row in stockDt is not stock-managed and is
+        /// skipped. Below 1 puts the demand's names on outOfStockProds, below the summed quantity
+        /// puts them on insufficientProds. For example, ITEM_QTY 2 on two lines against 3 is
+        /// insufficient because 3 is below 4, while one line of 3 against 3 passes.
+        /// </summary>
+        private static bool CheckStockDemands(DataTable stockDt, List<StockDemand> demands, List<string> outOfStockProds, List<string> insufficientProds)
+        {
+            bool isStockReceived = true;
+            foreach (StockDemand demand in demands)
+            {
+                DataRow[] stockRows = stockDt.Select(ProdCodeFilter(demand.ProdCode));
+                if (stockRows.Length < 1) continue;
+
+                int stockCurQty = Util.ToInt(stockRows[0]["STOCK_CUR_QTY"]);
+                if (stockCurQty < 1)
+                {
+                    outOfStockProds.AddRange(demand.Names);
+                    isStockReceived = false;
+                }
+                else if (stockCurQty < demand.Qty)
+                {
+                    insufficientProds.AddRange(demand.Names);
+                    isStockReceived = false;
+                }
+            }
+
+            return isStockReceived;
         }
 
         /// <summary>
@@ -303,17 +368,16 @@
                                                 WHERE A.PLUS_STOCK_MGR_YN = 'Y' AND A.USE_YN='Y' AND B.USE_YN='Y'";
                                 if (!DbManager.Instance.GetDataTable(out DataTable stockDt, out var dberrText, "", "", selectSql))
                                 {
-                                    // The error message is fixed text rather than dberrText, and
-                                    // execution continues into the checks below.
+                                    // The error message is fixed text rather than dberrText. The
+                                    // stock comparison below is skipped, so this reply is kept.
                                     sendStr = ((new JObject { { "VERSION", "0010" }, { "WORK_CD", "    " }, { "ERROR_CD", "EN101" }, { "ERROR_MSG", "재고관리 현재수량 DB 조회 실패" } }).ToString());
                                     isFail = true;
                                 }
 
-                                // stockCurQty is shared by every lambda call, and isStockReceived
-                                // turns false on the first shortfall. The two lists collect
-                                // product names for the reply.
-                                int stockCurQty = 0;
-                                bool isStockReceived = true;
+                                // Quantities are summed per product code over every item and set
+                                // item first, so a product on several lines is checked against its
+                                // total. The two lists collect product names for the reply.
+                                List<StockDemand> demands = new List<StockDemand>();
                                 List<string> outOfStockProds = new List<string>();
                                 List<string> insufficientProds = new List<string>();
                                 switch (workCode)
@@ -322,44 +386,14 @@
                                         var preOrdInfo = JsonConvert.DeserializeObject<MetaPreOrderInfo_Req>(data);
                                         preOrdInfo.ITEM_INFO.ForEach(t =>
                                         {
-                                            // An item whose code is not in stockDt is not
-                                            // stock-managed and is skipped. Otherwise the first
-                                            // matching row's STOCK_CUR_QTY decides. For example, 0
-                                            // puts the item on the out-of-stock list, 2 against
-                                            // ITEM_QTY 3 puts it on the insufficient list, and 3
-                                            // against 3 passes.
-                                            if (stockDt.Select(ProdCodeFilter(t.ITEM_CD)).Count() < 1) return;
-                                            stockCurQty = Util.ToInt(stockDt.Select(ProdCodeFilter(t.ITEM_CD))[0]["STOCK_CUR_QTY"]);
-                                            if (stockCurQty < 1)
-                                            {
-                                                outOfStockProds.Add(t.ITEM_NM);
-                                                isStockReceived = false;
-                                            }
-                                            else if (stockCurQty < t.ITEM_QTY)
-                                            {
-                                                insufficientProds.Add(t.ITEM_NM);
-                                                isStockReceived = false;
-                                            }
-
-                                            // Set items are checked against their own QTY,
-                                            // independently of their parent item's result.
+                                            // The item adds its ITEM_QTY under its own code, and
+                                            // each set item adds its QTY under its code, so an
+                                            // item and a set item sharing a code are summed.
+                                            AddStockDemand(demands, t.ITEM_CD, t.ITEM_NM, Convert.ToDouble(t.ITEM_QTY));
+
                                             if (t.SETITEM_CNT > 0)
                                             {
-                                                t.SETITEM_INFO.ForEach(r =>
-                                                {
-                                                    if (stockDt.Select(ProdCodeFilter(r.PROD_I_CD)).Count() < 1) return;
-                                                    stockCurQty = Util.ToInt(stockDt.Select(ProdCodeFilter(r.PROD_I_CD))[0]["STOCK_CUR_QTY"]);
-                                                    if (stockCurQty < 1)
-                                                    {
-                                                        outOfStockProds.Add(r.PROD_I_NM);
-                                                        isStockReceived = false;
-                                                    }
-                                                    else if (stockCurQty < r.QTY)
-                                                    {
-                                                        insufficientProds.Add(r.PROD_I_NM);
-                                                        isStockReceived = false;
-                                                    }
-                                                });
+                                                t.SETITEM_INFO.ForEach(r => AddStockDemand(demands, r.PROD_I_CD, r.PROD_I_NM, Convert.ToDouble(r.QTY)));
                                             }
                                         });
                                         break;
@@ -370,36 +404,11 @@
                                         var ordInfo = JsonConvert.DeserializeObject<MetaOrderInfo_Req>(data);
                                         ordInfo.ITEM_INFO.ForEach(t =>
                                         {
-                                            if (stockDt.Select(ProdCodeFilter(t.ITEM_CD)).Count() < 1) return;
-                                            stockCurQty = Util.ToInt(stockDt.Select(ProdCodeFilter(t.ITEM_CD))[0]["STOCK_CUR_QTY"]);
-                                            if (stockCurQty < 1)
-                                            {
-                                                outOfStockProds.Add(t.ITEM_NM);
-                                                isStockReceived = false;
-                                            }
-                                            else if (stockCurQty < t.ITEM_QTY)
-                                            {
-                                                insufficientProds.Add(t.ITEM_NM);
-                                                isStockReceived = false;
-                                            }
+                                            AddStockDemand(demands, t.ITEM_CD, t.ITEM_NM, Convert.ToDouble(t.ITEM_QTY));
 
                                             if (t.SETITEM_CNT > 0)
                                             {
-                                                t.SETITEM_INFO.ForEach(r =>
-                                                {
-                                                    if (stockDt.Select(ProdCodeFilter(r.PROD_I_CD)).Count() < 1) return;
-                                                    stockCurQty = Util.ToInt(stockDt.Select(ProdCodeFilter(r.PROD_I_CD))[0]["STOCK_CUR_QTY"]);
-                                                    if (stockCurQty < 1)
-                                                    {
-                                                        outOfStockProds.Add(r.PROD_I_NM);
-                                                        isStockReceived = false;
-                                                    }
-                                                    else if (stockCurQty < r.QTY)
-                                                    {
-                                                        insufficientProds.Add(r.PROD_I_NM);
-                                                        isStockReceived = false;
-                                                    }
-                                                });
+                                                t.SETITEM_INFO.ForEach(r => AddStockDemand(demands, r.PROD_I_CD, r.PROD_I_NM, Convert.ToDouble(r.QTY)));
                                             }
                                         });
                                         break;
@@ -407,6 +416,10 @@
                                     default:
                                         break;
                                 }
+
+                                // isFail can only be set here by the failed stock query, and then
+                                // the comparison is skipped so the EN101 reply stands.
+                                bool isStockReceived = isFail || CheckStockDemands(stockDt, demands, outOfStockProds, insufficientProds);
 
                                 // Out-of-stock takes precedence. When both lists have names, only
                                 // EN302 is sent and the insufficient items go unreported. Names
@@ -521,26 +534,15 @@
                                 }
 
                                 // Here the data is read through the POS response model, and
-                                // set-item codes are parsed before lookup.
+                                // set-item codes are parsed before lookup. Quantities are summed
+                                // per product code over the whole order, as in the META check.
                                 MetaOrderInfo_Res orderInfo = JsonConvert.DeserializeObject<MetaOrderInfo_Res>(data);
-                                int stockCurQty = 0;
-                                bool isStockReceived = true;
+                                List<StockDemand> demands = new List<StockDemand>();
                                 List<string> outOfStockProds = new List<string>();
                                 List<string> insufficientProds = new List<string>();
                                 orderInfo.ITEM_INFO.ForEach(t =>
                                 {
-                                    if (stockDt.Select(ProdCodeFilter(t.ITEM_CD)).Count() < 1) return;
-                                    stockCurQty = Util.ToInt(stockDt.Select(ProdCodeFilter(t.ITEM_CD))[0]["STOCK_CUR_QTY"]);
-                                    if (stockCurQty < 1)
-                                    {
-                                        outOfStockProds.Add(t.ITEM_NM);
-                                        isStockReceived = false;
-                                    }
-                                    else if (stockCurQty < t.ITEM_QTY)
-                                    {
-                                        insufficientProds.Add(t.ITEM_NM);
-                                        isStockReceived = false;
-                                    }
+                                    AddStockDemand(demands, t.ITEM_CD, t.ITEM_NM, Convert.ToDouble(t.ITEM_QTY));
 
                                     if (t.SETITEM_CNT > 0)
                                     {
@@ -553,24 +555,18 @@
                                             // makes Substring throw, and the outer catch turns
                                             // that into EN999.
                                             string prodCode = r.PROD_I_CD.Split("%")[0].Substring(3);
-                                            if (stockDt.Select(ProdCodeFilter(prodCode)).Count() < 1 || r.PROD_I_CD.Substring(0, 3) == "SDA")
+                                            if (r.PROD_I_CD.Substring(0, 3) == "SDA")
                                             {
                                                 return;
                                             }
-                                            stockCurQty = Util.ToInt(stockDt.Select(ProdCodeFilter(prodCode))[0]["STOCK_CUR_QTY"]);
-                                            if (stockCurQty < 1)
-                                            {
-                                                outOfStockProds.Add(r.PROD_I_NM);
-                                                isStockReceived = false;
-                                            }
-                                            else if (stockCurQty < r.QTY)
-                                            {
-                                                insufficientProds.Add(r.PROD_I_NM);
-                                                isStockReceived = false;
-                                            }
+                                            AddStockDemand(demands, prodCode, r.PROD_I_NM, Convert.ToDouble(r.QTY));
                                         });
                                     }
                                 });
+
+                                // A failed stock query has set isFail, and then the comparison is
+                                // skipped so the EN101 reply stands.
+                                bool isStockReceived = isFail || CheckStockDemands(stockDt, demands, outOfStockProds, insufficientProds);
 
                                 // The same precedence applies: EN302 for out-of-stock wins over
                                 // EN303 for insufficient stock.
